Saving in the entered-results dialog does nothing visible when the rows hold fewer than five different subjects. The dialog stays open, nothing is stored, and no reason is given. It is most confusing when five rows are filled but one subject appears twice, because the form looks complete. When a save is refused, the user should be told how many different subjects are required, how many were counted, and which subjects were entered more than once. The limit of five must not change, and a save with enough subjects should behave as it does now.

The save handler of the results dialog reads each subject and grade row, skips empty subjects, and keeps the first row of any repeated subject. It then compares the number of kept entries with five and, if there are fewer, simply returns. That return is the whole problem: the dialog is not dismissed, SetResults is not called, and the badges are not redrawn, so from the user's side the save button appears dead.

The count that matters is the number of distinct subjects, not the number of filled rows, and the two drift apart exactly when a subject is repeated. The condition that adds an entry folds two different cases into one test: a row that is empty and a row whose subject is already in nmaps. Both fall through without a trace, so by the time the count is checked the handler no longer knows that a row was dropped as a repeat. Any useful explanation has to recover that fact first.

Take rows with Mathematics, English, Physics, Chemistry and Mathematics again, and the rest empty. Today maps ends up with four entries, the check against five succeeds, and the handler returns with nothing on screen. With the new handling the count is still four and the save is still refused, but the message reads: "Enter at least 5 different subjects to save your results. You have entered 4. Each subject counts only once, and these were entered more than once: Mathematics." With only English, Physics and Chemistry filled, the message stops after saying that 3 were entered, because there is no repeat to mention.

I separate the two cases in the loop. An empty subject is skipped as before. A subject already in nmaps is noted in a small list, once however many times it recurs, and then skipped. Everything else goes into maps and nmaps just as today, with the same separator and the same grade. The first row of a repeated subject therefore still decides its grade, and the order of the entries handed to AddList does not move.

I considered treating a repeat as an error in its own right and refusing the save whenever one exists. I decide against it. The present code deliberately lets the first row win, and a user with six filled rows and five distinct subjects can save today. Refusing that would take away something that works, and the silence I want to end concerns refused saves only. So the repeats are collected on every save but mentioned only when the count falls short.

Lowering the limit, or dropping it, would also end the dead button, but it would change what counts as a usable set of results. Whatever consumes those results probably expects at least five, so the limit stays. I do give it a name in AdmissionPanel, because the number is now needed both in the comparison and in the text the user reads. With a single source for both, the message cannot come to promise a different limit from the one being enforced.

The wording belongs in AdmissionTexts, which already keeps plain text constants and formatting helpers such as FormatDescription. One title, two format strings and one helper are enough. The helper takes the limit, the count and the repeated subjects, and appends the second sentence only when the repeats are not empty. These are additions beside the existing members, so the Course code that calls FormatDescription and FormatRangeCaption and reads the option and label arrays gets what it gets today.

For display I use ControlFactory.ShowMessageDialog, the panel's own way of talking to the user, rather than a bare system message box that would look foreign. It is called before the return, while the results dialog is still open, so the entered rows remain in place for correction. What still has to be checked by hand is that the message appears in front of that dialog and gives focus back to it when closed.

The edges are simple. With every row empty the message reports 0 entered and names no repeats. A subject entered three times is named once. Exactly five distinct subjects pass, since the comparison stays strictly less than. One case I leave alone: if the drop-down offers a non-empty entry meaning "no subject", it counts as a subject today and will keep doing so, and it could then be named as a repeat. Whether such an entry exists needs a look at the subject data.

A test can pin down the helper without any window: limit 5, count 3 and an empty list give only the first sentence, while count 4 with Mathematics in the list gives both. In the dialog itself, I would confirm that a short save leaves the stored results and badges untouched, that five distinct subjects save with no message, and that six rows with one repeat save silently with the grade from the first occurrence. The comments on the section and on the check also need to say that a message now appears, because the present one states that there is none.

@@ -43,6 +43,10 @@
 
         public const string RangeSubtitleFormat = "This range is based on data from previous UTME seasons for candidates who applied for {0} in {1}.";
 
+        public const string TooFewResultsTitle = "More subjects needed";
+        public const string TooFewResultsFormat = "Enter at least {0} different subjects to save your results. You have entered {1}.";
+        public const string RepeatedSubjectsFormat = "Each subject counts only once, and these were entered more than once: {0}.";
+
         /// <summary>
         /// The static arrays are filled from StringTable when the class is first used, so each
         /// holds whatever StringTable returns at that moment.
@@ -96,6 +100,18 @@
         public static string FormatDescription(string _min, string _max)
         {
             return string.Format(StringTable.DescriptionFormat(), _min, _max);
+        }
+
+        /// <summary>
+        /// Explains why entered results cannot be saved yet. The sentence about repeated subjects
+        /// is added only when there are any.
+        /// </summary>
+        public static string FormatTooFewResults(int required, int entered, List<string> repeated)
+        {
+            string text = string.Format(TooFewResultsFormat, required, entered);
+            if (repeated.Count == 0)
+                return text;
+            return text + " " + string.Format(RepeatedSubjectsFormat, string.Join(", ", repeated));
         }
     }
 
@@ -108,6 +124,11 @@
     {
         const int h_padding = 24;
         const int v_padding = 10;
+
+        /// <summary>
+        /// Fewest distinct subjects that the results dialog accepts.
+        /// </summary>
+        const int min_results = 5;
 
         const string not_a_title = "title";
         const string not_a_desc = "description";
@@ -265,7 +286,8 @@
 
         /// <summary>
         /// Section for entered results: a dialog of nine subject/grade rows, pre-filled from the
-        /// saved results.
+        /// saved results. Saving needs min_results distinct subjects; with fewer, a message
+        /// explains what is missing and the dialog stays open.
         /// </summary>
         private void fillchoice_RGP()
         {
@@ -323,24 +345,36 @@
                         var _dic = m_view.GetValues();
                         List<string> maps = new List<string>();
                         Dictionary<string, string> nmaps = new Dictionary<string, string>();
+                        List<string> repeated = new List<string>();
                         // Empty subjects are skipped, and only the first row of a repeated subject
                         // counts, so its grade wins. Two rows with the same subject give one
-                        // entry.
+                        // entry, and the subject is noted once in repeated.
                         for (int a = 0; a < count; a++)
                         {
                             var _v = _dic[rg1_prefix + a.ToString()];
-                            if (!string.IsNullOrEmpty(_v) &&
-                            !nmaps.ContainsKey(_v))
+                            if (string.IsNullOrEmpty(_v))
+                                continue;
+                            if (nmaps.ContainsKey(_v))
                             {
-                                var _i = _dic[rg2_prefix + a.ToString()];
-                                maps.Add(_v + StringTable.GradeSeparator() + _i);
-                                nmaps[_v] = _i;
+                                if (!repeated.Contains(_v))
+                                    repeated.Add(_v);
+                                continue;
                             }
+                            var _i = _dic[rg2_prefix + a.ToString()];
+                            maps.Add(_v + StringTable.GradeSeparator() + _i);
+                            nmaps[_v] = _i;
                         }
-                        // Fewer than five distinct subjects leaves the dialog open and changes
-                        // nothing, with no message; only five or more save and redraw the badges.
-                        if (maps.Count < 5)
+                        // Fewer than min_results distinct subjects changes nothing and leaves the
+                        // dialog open behind a message that says why; otherwise the results are
+                        // saved and the badges redrawn.
+                        if (maps.Count < min_results)
+                        {
+                            ControlFactory.ShowMessageDialog(
+                                AdmissionTexts.TooFewResultsTitle,
+                                AdmissionTexts.FormatTooFewResults(min_results, maps.Count, repeated),
+                                StringTable.GetString3(), null, null);
                             return;
+                        }
                         m_view.Dismiss();
                         choices.SetResults(nmaps);
                         this.AddList(c_rgp, maps);
